The palindrome search gives up far too early. Every sum is held in an int, so any chain that passes about two billion ends in an overflow error instead of a result. 89, for example, only reaches its palindrome after 24 additions, and that number is far beyond int. Sums should grow without a size limit. Numbers that may never become palindromes, such as 196, must still end with a clear message after a bounded number of additions instead of running forever. Negative input should be rejected up front with its own message. Today it only fails when its reversed text cannot be parsed.

Right now CalResult takes an int and builds the digit-reversed value with Convert.ToInt32 on the reversed string. It adds the two with checked arithmetic and, if the sum is not a palindrome, calls itself with the sum. Each step therefore has two places where it can leave the int range: the reversed text can be larger than int allows, and the checked addition can overflow. Either one throws an OverflowException. The catch blocks in CalResult only rethrow, so Main ends up printing the exception message and asking whether to continue.

Input stays within int because GetInputNumber uses Convert.ToInt32, so a single step from a small number is safe. The catch is that reverse-and-add chains grow quickly. 87 is harmless (87, 165, 726, 1353, 4884), but 89 needs 24 additions and lands on 8813200023188, roughly four thousand times int's maximum. Under the present lines 89 therefore never prints a result, only an overflow message. The same happens to an input like 1999999999, whose reverse 9999999991 does not fit in an int at the very first step. The comments already admit this: the CalResult comment says the checked addition "ends the chain with an OverflowException once a sum passes int's maximum". The program treats a limit of its integer type as if it were a property of the number.

The fix I want is to do the arithmetic on System.Numerics.BigInteger, which is in the standard library and only needs a using directive. The reversal can stay text-based, because that is what the file already does for IsPalindrome through reverseString. I add a small ReverseNumber helper that takes a BigInteger, reverses its ToString output with reverseString, and parses it back with BigInteger.Parse. Parsing drops leading zeros just as Convert.ToInt32 did, so 10 still reverses to 1, and 10 + 1 = 11 is still the result for 10.

Once the integers have no size limit, the overflow exception no longer acts as a brake. For 196 the present code probably stops with an OverflowException once the numbers outgrow int. The new code would keep going for as long as memory lasts, since no palindrome is known for that chain. So a cap is mandatory, not optional. I use a class-level constant, nMaxAdditions, set to 1000, in the file's Hungarian naming style. Each step adds a little under half a digit on average, so after a thousand additions the numbers have a few hundred digits. That is trivial for BigInteger and far past any chain that is known to end. When the cap is reached, CalResult throws a plain Exception with the message "No palindrome found after 1000 additions." Main already catches Exception and prints ex.Message, so the console loop handles this case without any change to its structure.

I also replace the recursion with a for loop. A recursive call per step was harmless when overflow ended every chain within a couple of dozen steps. With a cap of a thousand it would mean a thousand stack frames for one question. The loop also makes the limit easy to express: the counter runs from 1 to nMaxAdditions, adds the reverse to the running value, and returns as soon as IsPalindrome accepts the sum's text. The "always adds at least once" behaviour stays, because the palindrome check only happens after an addition. 11 still gives 22.

The try/catch blocks in CalResult only rethrow OverflowException, FormatException and Exception. They do nothing, and with BigInteger there is no overflow left to name, so I drop them from the rewritten body rather than carry them along. GetInputNumber keeps its own rethrowing catches, because input parsing is unchanged there.

Negative input needs attention. At the moment an input like -12 passes the digit check, since "-12" has three characters. Its reversed text "21-" then fails Convert.ToInt32 with a FormatException. BigInteger.Parse would also reject "21-", but probably with different wording, and in neither case does the message tell the user what was wrong. I reject negatives explicitly in GetInputNumber, before the digit check, with "Please enter a positive number." This also means -5, which used to pass the digit check and then fail in parsing, now gets the sign message. I update the GetInputNumber summary to say that negatives are rejected before the digit count. The existing remark that 5 is rejected while 10 passes is still true.

Because negatives are refused at input, every value CalResult sees is non-negative. ReverseNumber therefore never meets a minus sign, and BigInteger.ToString produces plain digits with no separators. The input range itself stays int, because Convert.ToInt32 is untouched. An input beyond int still produces the existing OverflowException message from GetInputNumber. Only the sums are freed from the limit.

The public face of CalResult stays the same: it still takes an int and returns the palindrome as a string. Main still prints "Result Palindrome is " followed by that string. The only new output texts are the limit message and the negative-number message. The program is probably driven in tests by invoking the entry point with an empty argument array. That call shape still works, because Main's signature and loop are unchanged.

Comments have to follow. The header comment says CalResult recurses on each sum. It now has to say that CalResult repeats additions on arbitrary-size integers up to a fixed limit, and that ReverseNumber reverses each sum's digits. The comment inside Main talks about "input or overflow" errors. I reword it to cover input errors, including an out-of-range number, and a search that hits the addition limit. The CalResult summary gains a sentence about BigInteger and the cap, with 89 as the example. The inline comment about 1999999999 throwing goes away because that is no longer true.

Two concrete inputs show the difference. Under the present lines, 87 prints 4884 and 89 prints only an overflow message. Under the new lines, 87 still prints 4884 after four additions, and 89 prints "Result Palindrome is 8813200023188" after 24 additions. 196 now runs exactly a thousand additions and then prints "No palindrome found after 1000 additions." instead of an overflow message.

A test should pin down several things: 87 → 4884; 11 → 22; 10 → 11; 89 → 8813200023188; 1999999999 now producing a result rather than an error; 196 producing the limit message; and -12 and -5 producing the positive-number message. The test for 196 also guards against the loop ever becoming unbounded again.

@@ -1,14 +1,22 @@
 /*
  * Runs a console loop that reads a multi-digit integer, adds it to its digit-reversed value again
  * and again until the sum reads the same both ways, then prints that sum. Main drives the loop and
- * GetInputNumber checks the input. CalResult recurses on each sum, and IsPalindrome and
- * reverseString do the string reversal and comparison.
+ * GetInputNumber checks the input. CalResult repeats the additions on arbitrary-size integers up to
+ * a fixed limit, ReverseNumber reverses the digits of each sum, and IsPalindrome and reverseString
+ * do the string reversal and comparison.
  */
 using System;
+using System.Numerics;
 namespace Test
 {
     class Program
     {
+        /// <summary>
+        /// Upper bound on reverse-and-add steps. Numbers such as 196 are not known to ever reach
+        /// a palindrome, so the search has to stop somewhere.
+        /// </summary>
+        const int nMaxAdditions = 1000;
+
         static void Main(string[] args)
         {
 
@@ -16,8 +24,8 @@
             char cContinue;
             do
             {
-                // Any input or overflow error is printed, and the loop still asks whether to
-                // continue.
+                // Any input error, including an out-of-range number, or a search that hits the
+                // addition limit is printed, and the loop still asks whether to continue.
                 try
                 {
                     sPalindrome = CalResult(GetInputNumber());
@@ -40,13 +48,20 @@
         }
 
         /// <summary>
-        /// Digit count is measured on the decimal string, so 5 is rejected while 10 passes.
+        /// Negative numbers are rejected before the digit count. Digit count is measured on the
+        /// decimal string, so 5 is rejected while 10 passes.
         /// </summary>
         static int GetInputNumber() {
             try
             {                
                 Console.Write("Please enter any number more than 1 digit: ");
                 int nNumber = Convert.ToInt32(Console.ReadLine());
+
+                //// Reject negative numbers, their reversed text is not a number
+                if (nNumber < 0)
+                {
+                    throw new Exception("Please enter a positive number.");
+                }
 
                 //// Check if enter number less than 10
                 if (nNumber.ToString().Length <= 1)
@@ -68,43 +83,34 @@
         /// <summary>
         /// Always adds at least once, even when the input is already a palindrome: 11 gives 22.
         /// Example trace: 87, 165, 726, 1353, 4884.
+        /// Sums are kept as BigInteger, so 89 reaches 8813200023188 after 24 additions instead of
+        /// overflowing int. After nMaxAdditions additions without a palindrome it gives up.
         /// </summary>
         static string CalResult(int nNumber) {
-            // Reversal drops leading zeros, so 10 reverses to 1. Values like 1999999999 whose
-            // reverse exceeds int throw OverflowException.
-            try
+            // Reversal drops leading zeros, so 10 reverses to 1.
+            BigInteger nCurrent = nNumber;
+
+            for (int nStep = 1; nStep <= nMaxAdditions; nStep++)
             {
-                // Reverse number
-                int nReverseNumber = Convert.ToInt32(reverseString(nNumber.ToString()));
+                // Plus current number with its reversed number
+                nCurrent = nCurrent + ReverseNumber(nCurrent);
 
-                // Plus original number with reversed number
-                int nResult = checked(nNumber + nReverseNumber);
-
-                // Each non-palindrome sum recurses, and the checked addition ends the chain with
-                // an OverflowException once a sum passes int's maximum.
-                if (IsPalindrome(nResult.ToString()))
+                if (IsPalindrome(nCurrent.ToString()))
                 {
                     // Is Palindrome, return result
-                    return nResult.ToString();
-                }
-                else
-                {
-                    // Is not Palindrome, for loop again
-                    return CalResult(nResult);
+                    return nCurrent.ToString();
                 }
             }
-            catch (OverflowException)
-            {
-                throw;
-            }
-            catch (FormatException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            // No palindrome within the limit, likely a Lychrel candidate such as 196
+            throw new Exception("No palindrome found after " + nMaxAdditions + " additions.");
+        }
+
+        /// <summary>
+        /// Reverses the decimal digits of a non-negative number; leading zeros of the result drop.
+        /// </summary>
+        static BigInteger ReverseNumber(BigInteger nValue) {
+            return BigInteger.Parse(reverseString(nValue.ToString()));
         }
 
         /// <summary>
